The handover history popup only ever offers the ten records fetched on page 1. An operator who needs an older shift's ticket reaches the tenth row and can go no further, whether with the Down key or the mouse.

Please let the history continue into older records when the operator presses Down on the last row or scrolls to the bottom of the list, until none are left. A Down press that brings in older records should carry the selection on to the first of them. Records already listed must stay, and a failed fetch should be retryable the same way.

The history request has its paging values fixed: it puts "page" as the string "1" and "size" as 10f, then assigns res.list straight to lvHandoverHistoryList.ItemsSource. Nothing in that method can ask for a second page. The endpoint already takes a page number and a size, so the limit of ten comes from the client, not from the shape of the request.

The keyboard side has the same wall. Down computes index and size, and when index >= size - 1 it simply returns. With ten records loaded and the last one selected, index is 9 and size is 10, so 9 >= 9 holds and the key does nothing. That is the natural moment to fetch older records, because the operator has just said they want to go further than the list reaches.

The simplest alternative is to raise the size, say to 50. That makes every opening of the dialog heavier for the sake of a rare need, and it only moves the wall. A separate "more" button would need new markup, and it would sit awkwardly beside a popup that is driven by Enter, Up and Down. Continuing from the last row fits how the list is already used, and it keeps the first request exactly as it is: page "1", size 10 as a float.

So I let SetHandoverHistoryList request the page after the last one loaded. mHistoryPage starts at 0, which makes the first call ask for "1", the same string as today. The only parameter is optional, so the call in InitData still compiles and still means the opening load. I keep the page a string and the size a float because the server may depend on how they are sent.

Replacing ItemsSource no longer works once pages accumulate, since page 2 would wipe out page 1. I bind the list once, in InitView, to an ObservableCollection and append to it. Appending raises add notifications, so the rows already there keep their place and the selection is not disturbed, and the explicit Items.Refresh() is no longer needed. The present callback touches the list control directly, with no marshalling, so it probably runs on the UI thread already, which is what a bound collection requires.

Mouse users need the same way forward. A ScrollChanged handler on the list catches the wheel and the scroll bar alike. It reacts only when VerticalChange is positive and the view has reached the bottom. Without the direction check, the first layout of a list that fits entirely in its viewport, or the extent change when rows are appended, would count as being at the bottom and pull in page after page with nobody asking. The tolerance of one unit absorbs rounding if the list scrolls by pixel; if it scrolls by row, it merely fetches one row early. If the popup is tall enough to show all ten rows without a scroll bar, there is nothing to scroll and only the Down key reaches the next page; that depends on the markup and is worth checking.

Two guards keep this from running away. mHistoryLoading blocks a second request while one is in flight, which matters because a held Down key repeats and because scrolling the last row into view can itself trigger the handler. mHistoryHasMore turns false once an answer holds fewer than HISTORY_PAGE_SIZE records. Both are tested at the top of the method, so the key and the scroll handler need no checks of their own.

Take a shop with 14 records. Today the list holds 10 and Down on index 9 returns. With the new lines that press requests page "2", the answer adds 4, and the collection holds 14. Because the selection is still on oldCount - 1, which is 9, it moves to index 10 and is scrolled into view. Since 4 >= 10 is false, mHistoryHasMore becomes false, and a later Down on index 13 sends nothing.

Now take exactly 10 records. The first answer is full, so the code cannot know that it was the last one, and Down on index 9 sends one more request. That answer adds nothing, the selection stays at 9, and further presses are quiet. One empty request is a fair price for not relying on a total count that the result may not carry. The answer's list might also be null when it is empty; assigning null to ItemsSource is harmless today, but looping over null is not, hence the check around the loop.

Moving the selection needs some care. It happens only when the request came from the Down key, the popup is still open, and the selected row is still the old last one. If the operator has gone back up while waiting, pulling them down again would be rude, and Enter might then print the wrong record. Loads that come from scrolling never touch the selection.

On failure, mHistoryLoading is cleared in both callbacks while mHistoryPage only advances on success. The existing warning toast still appears, and the next Down or scroll asks for the same page again. One limit remains: if another till hands over between two requests, the server's pages may shift and a record could appear twice. That is harmless for reprinting, and I know of no identifier to filter on. It also has to be checked that the server honours page values above "1".

QuickMenuEventHandler constructs the dialog with its owner and HandOverShotCut attaches to it, and neither is affected by private paging state. Tests should pin down that the first request still carries page "1" and size 10, that 14 records end as 14 rows with index 10 selected after Down on index 9, that a short page stops further requests, that a failed page 2 is requested again as page 2, and that repeated Down presses during a request send only one. The comment at the top of the class speaks of the last ten records being fetched, so I bring it in line with the paging.

@@ -1,7 +1,8 @@
 /*
  * Runs the shift handover screen. When it opens, it binds Enter, Up and Down to the history popup.
  * Unless the app is in offline mode, it also uploads stored member info for offline orders and
- * fetches the last ten handover records. After a PostDelay it loads the current shift report and
+ * fetches the last ten handover records; older ones are fetched page by page when the history
+ * list is moved past its end. After a PostDelay it loads the current shift report and
  * starts an order sync if offline or early-refund orders are stored. Once initialization ends, a
  * background thread rewrites the local product table from the in-memory product pool. The report
  * in mHandoverReport feeds the cash-count dialog and the logout flow. mSyncing, set while a sync
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -62,6 +64,20 @@
         /// Logout asks for the counted cash before logging out.
         /// </summary>
         private bool mHandOver = false;
+        /// <summary>
+        /// Records asked for per history request. A shorter answer means no older ones are left.
+        /// </summary>
+        private const int HISTORY_PAGE_SIZE = 10;
+        /// <summary>
+        /// Rows of the history popup. Each loaded page is appended to the end.
+        /// </summary>
+        private readonly ObservableCollection<HandoverHistory> mHistoryList = new ObservableCollection<HandoverHistory>();
+        /// <summary>
+        /// Number of the last history page loaded, 0 before the first one arrives.
+        /// </summary>
+        private int mHistoryPage = 0;
+        private bool mHistoryLoading = false;
+        private bool mHistoryHasMore = true;
         private SyncOfflineOrderTask mTaskSyncOfflineOrder;
         private SyncOfflineOrderVipInfoTask mSyncOfflineOrderVipInfoTask;
         /// <summary>
@@ -171,6 +187,16 @@
                 ShowHandoverHistoryList();
                 e.Handled = true;
             });
+            lvHandoverHistoryList.ItemsSource = mHistoryList;
+            // Scrolling down to the bottom fetches older records. Layout and appended rows also
+            // raise this event, but without a downward move, so they are ignored.
+            lvHandoverHistoryList.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler((sender, e) =>
+            {
+                if (e.VerticalChange > 0 && e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1)
+                {
+                    SetHandoverHistoryList();
+                }
+            }));
             this.gTopTitle.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Grid_MouseLeftButtonDown);
             this.gTopTitle.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(Grid_MouseLeftButtonUp);
             this.gTopTitle.PreviewMouseMove += new MouseEventHandler(Grid_MouseMove);
@@ -388,9 +414,11 @@
             lvHandoverHistoryList.Focus();
             int index = lvHandoverHistoryList.SelectedIndex;
             int size = lvHandoverHistoryList.Items.Count;
-            // Stops at the last row. With no selection the index goes from -1 to 0.
+            // On the last row, older records are requested and the selection moves on when they
+            // arrive. With no selection the index goes from -1 to 0.
             if (index >= size - 1)
             {
+                SetHandoverHistoryList(true);
                 return;
             }
             if (index < size)
@@ -543,20 +571,44 @@
             });
         }
 
-        private void SetHandoverHistoryList()
-        {
+        /// <summary>
+        /// Requests the history page after the last one loaded and appends its records. With
+        /// selectNew set, the selection then moves from the old last row to the first new one.
+        /// </summary>
+        private void SetHandoverHistoryList(bool selectNew = false)
+        {
+            if (mHistoryLoading || !mHistoryHasMore) return;
+            mHistoryLoading = true;
+
+            int page = mHistoryPage + 1;
             ParamsMap paramsMap = new ParamsMap();
-            // Requests the first page with size 10, which is sent as a float.
-            paramsMap.Put("page", "1");
-            paramsMap.Put("size", 10f);
+            // The page is sent as a string and the size as a float.
+            paramsMap.Put("page", page.ToString());
+            paramsMap.Put("size", (float)HISTORY_PAGE_SIZE);
             HttpRequester.Post<HandoverHistoryListResult>(ApiClient.HAND_OVER_HISTORY_LIST, paramsMap, (HandoverHistoryListResult res) =>
             {
+                mHistoryLoading = false;
                 if (isClosed) return;
                 if (res.IsSucceed())
                 {
-                    lvHandoverHistoryList.ItemsSource = res.list;
-                    // Refresh re-renders the rows after the ItemsSource swap.
-                    lvHandoverHistoryList.Items.Refresh();
+                    int oldCount = mHistoryList.Count;
+                    if (res.list != null)
+                    {
+                        foreach (HandoverHistory his in res.list)
+                        {
+                            mHistoryList.Add(his);
+                        }
+                    }
+                    int added = mHistoryList.Count - oldCount;
+                    mHistoryPage = page;
+                    mHistoryHasMore = added >= HISTORY_PAGE_SIZE;
+                    // The selection stays put if the user has moved away from the old last row.
+                    if (selectNew && added > 0 && HandoverHistoryPopup.IsOpen
+                        && lvHandoverHistoryList.SelectedIndex == oldCount - 1)
+                    {
+                        lvHandoverHistoryList.SelectedIndex = oldCount;
+                        OnAutoScrollToCurrentItem(lvHandoverHistoryList, oldCount);
+                    }
                 }
                 else
                 {
@@ -564,6 +616,8 @@
                 }
             }, delegate (string error)
             {
+                // The page number is left unchanged, so the same page is requested next time.
+                mHistoryLoading = false;
                 if (isClosed) return;
                 ToastWaring(error);
             });
